The site plan singleton keeps three rendered images (2D, 3D and footings) next to the settings they are drawn from, but nothing records which settings an image was made with. After the scale, the origin, a table position or the paper size changes, the old picture looks as valid as a fresh one and can go into a PDF. We want callers to be able to ask, per image, whether it still matches the current settings. Putting a setting back should make the image good again, and an image that does not exist should never count as outdated. Existing callers must keep working unchanged.

The three image properties are plain auto-properties. SitePlanImage2D, SitePlanImage3D and SitePlanFootingImage each hold a RenderTargetBitmap and nothing more. A bitmap is a frozen picture of the moment it was rendered, while the scale, the margins, the origin and the sketches beside it go on changing. Once one of them changes, the object holds a new setting and an old picture, and it has no way to say so.

That matters because the PDF functions take this object and copy pixels straight out of it. What they ask beforehand is at most whether an image is null. A null test separates "never made" from "made", but not "made from what is there now" from "made from what was there earlier". The object that owns both the pictures and the settings is the natural place to answer the second question, so that no caller has to keep its own copy of the settings.

The obvious design is to turn every setting into a property with a backing field and have each setter mark the images as outdated. I decide against it. It would rewrite well over a dozen one-line properties, and a setting added later would be missed unless its author remembered the marking. It also gives a poor answer when someone changes a value and puts it back: the flag stays raised although the picture is right again.

So I compare instead of flagging. When an image is assigned, its setter notes the values the image depends on. When somebody asks, the current values are gathered in the same way and the two lists are compared item by item. The settings remain simple auto-properties, and all the new behaviour sits in the image setters and three read-only properties: IsSitePlanImage2DOutdated, IsSitePlanImage3DOutdated and IsSitePlanFootingImageOutdated.

Not every setting belongs to every picture. The mount tables, with their margins, font sizes, columns and rows, probably appear on the 2D and footing drawings and not on the 3D one. The 3D image depends instead on ViewInformation3D and the three ShowSitePlan3D switches. Each image also depends on its own paper size, and all of them share the origin and the site itself. That is why one method takes the paper size and the image's own settings and appends the shared part. The exact split still has to be checked against the drawing code; where I am unsure I prefer to include a setting, since a needless redraw costs less than a wrong sheet.

Take the scale as an example. Scale is 4 when SitePlanImage2D is assigned, and then it becomes 8. Under the present lines the property returns the same bitmap, and all a caller can learn is that it is not null. Under the new lines the noted list holds 4 and the current one holds 8, so IsSitePlanImage2DOutdated is true. If Scale returns to 4 and nothing else differs, the lists match and the answer is false again, with no new rendering.

A second example shows the separation. All three images exist, and PaperSize3D goes from "Letter" to "Tabloid". Today nothing reacts. With the new lines only IsSitePlanImage3DOutdated becomes true, because the other two lists carry PaperSize2D and PaperSizeFootings instead. Moving the mount-locations table by changing MLTMargin does the opposite: the 2D and footing images become outdated and the 3D image stays current.

The comparison relies on Equals of the boxed values. For double, int, bool, string, Thickness and Point that is a comparison by value, which is what I want. DimensionsXML needs more care, because XElement compares by reference and the element is written with the project, so it is probably built anew at times. I therefore note its text. The same dimensions in a fresh element are then no change, and a dimension altered inside the same element is noticed as well.

The site components and the sketches are noted one by one rather than as lists. Noting only the list object would miss an Add, since the list would still equal itself. With the items in the snapshot, a sketch that is added, removed or replaced shows up. I leave DrawingCanvasXElements out, because it is probably the saved form of the same sketches, and filling it during a save should not outdate a picture.

There are limits I accept. A sketch dragged to a new place while staying the same object is not noticed, and neither is a ViewInformation or a FootingPoint changed in place. Catching those would need knowledge of the inner state of each kind of object. Likewise, a caller that renders again into the same RenderTargetBitmap has to assign it once more for the new settings to be noted. The check reports differences in the settings held here and does not promise more.

Null needs attention in two places. Assigning null to an image drops its noted settings along with it, so ClearData releases the old sketches instead of keeping them alive through a snapshot, and a missing image is never outdated. The list properties are publicly settable, so one could be null when an image is assigned. Assigning an image must not start to throw because of that, so a null list counts as having no items.

ClearCounts stays as it is, and the counts take no part in the comparison. At least one of the PDF functions receives its accessibility counts as a separate argument, so they are probably printed beside the picture rather than drawn into it. Including them would also outdate every image each time the counts are reset for a recount. I say so in the comment there, because a reader could reasonably expect otherwise.

For existing callers nothing changes. The image properties keep their names, types and public setters, and reading one returns exactly the bitmap that was assigned. No saved element is touched. One thing to check when callers start using the answer is order: the preliminary save copies PaperSize2D into PaperSizeFootings, and if that happens after the footing image is assigned and the sizes differed, the image correctly reads as outdated although the caller may not expect it.

A test should pin down that an image just assigned is current, that changing Scale outdates all three, and that restoring it makes them current again. It should check that a table margin leaves the 3D image alone and that a ShowSitePlan3D switch leaves the other two alone. Adding an item to DrawingCanvasElements should outdate an image, while replacing DimensionsXML with an equal copy should not. Finally, with a null list an image can still be assigned, and after ClearData all three answers are false. As the class is a singleton, each test has to begin from cleared data.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Singleton that holds the site plan of the open project: its images and paper sizes, the
     /// mount-overview (MOT) and mount-locations (MLT) table settings, sketches and dimensions,
-    /// the saved 3D views, the origin and the site's event counts.
+    /// the saved 3D views, the origin and the site's event counts. It also tells whether a site
+    /// plan image still matches the settings it was made with.
     /// </summary>
     public partial class TopViewSiteInformation
     {
@@ -29,14 +31,79 @@
         public string PaperSize3D { get; set; } = "Letter";
         public string PaperSizeFootings { get; set; } = "Letter";
 
-        public RenderTargetBitmap SitePlanImage2D { get; set; }
-        public RenderTargetBitmap SitePlanImage3D { get; set; }
-        public RenderTargetBitmap SitePlanFootingImage { get; set; }
+        private RenderTargetBitmap _SitePlanImage2D;
+        private RenderTargetBitmap _SitePlanImage3D;
+        private RenderTargetBitmap _SitePlanFootingImage;
+        private List<object> _SitePlanImage2DInputs;
+        private List<object> _SitePlanImage3DInputs;
+        private List<object> _SitePlanFootingImageInputs;
+
+        /// <summary>
+        /// Setting an image also notes the settings it was made with. The image is outdated while
+        /// the current settings differ from those; a missing image is never outdated.
+        /// </summary>
+        public RenderTargetBitmap SitePlanImage2D
+        {
+            get { return _SitePlanImage2D; }
+            set
+            {
+                _SitePlanImage2D = value;
+                _SitePlanImage2DInputs = value == null ? null : GetImageInputs(PaperSize2D, GetTableSettings());
+            }
+        }
+
+        public bool IsSitePlanImage2DOutdated
+        {
+            get { return _SitePlanImage2D != null && !_SitePlanImage2DInputs.SequenceEqual(GetImageInputs(PaperSize2D, GetTableSettings())); }
+        }
+
+        public RenderTargetBitmap SitePlanImage3D
+        {
+            get { return _SitePlanImage3D; }
+            set
+            {
+                _SitePlanImage3D = value;
+                _SitePlanImage3DInputs = value == null ? null : GetImageInputs(PaperSize3D, GetView3DSettings());
+            }
+        }
+
+        public bool IsSitePlanImage3DOutdated
+        {
+            get { return _SitePlanImage3D != null && !_SitePlanImage3DInputs.SequenceEqual(GetImageInputs(PaperSize3D, GetView3DSettings())); }
+        }
+
+        public RenderTargetBitmap SitePlanFootingImage
+        {
+            get { return _SitePlanFootingImage; }
+            set
+            {
+                _SitePlanFootingImage = value;
+                _SitePlanFootingImageInputs = value == null ? null : GetImageInputs(PaperSizeFootings, GetTableSettings());
+            }
+        }
+
+        public bool IsSitePlanFootingImageOutdated
+        {
+            get { return _SitePlanFootingImage != null && !_SitePlanFootingImageInputs.SequenceEqual(GetImageInputs(PaperSizeFootings, GetTableSettings())); }
+        }
 
         /// <summary>
         /// The site plan output tab as saved in the .kcd; null until the site plan has been made.
         /// </summary>
         public XElement OutputKCDInformation { get; set; }
+
+        /// <summary>
+        /// The settings an image depends on: its paper size, its own settings and those that all
+        /// site plan images share. Objects changed in place are not noticed.
+        /// </summary>
+        private List<object> GetImageInputs(string paperSize, object[] imageSettings)
+        {
+            return new object[] { paperSize }
+                .Concat(imageSettings)
+                .Concat(GetOriginSettings())
+                .Concat(GetSiteSettings())
+                .ToList();
+        }
         #endregion
 
         #region Tables
@@ -49,6 +116,11 @@
         public double MOTLabelFontSize { get; set; }
         public int MOTColumns { get; set; }
         public int MOTRows { get; set; }
+
+        private object[] GetTableSettings()
+        {
+            return new object[] { MOTMargin, MLTMargin, MOTFontSize, MOTLabelFontSize, MOTColumns, MOTRows };
+        }
         #endregion
 
         #region Site
@@ -80,6 +152,19 @@
         public bool ShowSitePlan3DDrawingCanvas { get; set; }
         public bool ShowSitePlan3DUZ { get; set; }
         public bool ShowSitePlan3DUnderlay { get; set; }
+
+        private IEnumerable<object> GetSiteSettings()
+        {
+            // The dimensions are compared as text, so that equal XML in a new element is no change.
+            return new object[] { Width, Length, Scale, DimensionsXML?.ToString() }
+                .Concat(GetItems(TopViewSiteComponents))
+                .Concat(GetItems(DrawingCanvasElements));
+        }
+
+        private static IEnumerable<object> GetItems<T>(IEnumerable<T> list)
+        {
+            return list == null ? Enumerable.Empty<object>() : list.Cast<object>();
+        }
         #endregion
 
         #region Views
@@ -87,6 +172,11 @@
         public List<ViewInformation> SitePlan3DViews { get; set; } = new List<ViewInformation>();
         public XElement SitePlan3DViewsXML { get; set; }
         public Dictionary<string, ViewInformation> SitePlan3DViewsDictionary { get; set; } = new Dictionary<string, ViewInformation>();
+
+        private object[] GetView3DSettings()
+        {
+            return new object[] { ViewInformation3D, ShowSitePlan3DDrawingCanvas, ShowSitePlan3DUZ, ShowSitePlan3DUnderlay };
+        }
         #endregion
 
         #region Origin
@@ -94,6 +184,11 @@
         public Point UserOriginPointXY { get; set; }
         public FootingPoint UserOriginFootingPoint { get; set; }
         public string OriginStructureName { get; set; } = string.Empty;
+
+        private object[] GetOriginSettings()
+        {
+            return new object[] { UserOriginPoint, UserOriginPointXY, UserOriginFootingPoint, OriginStructureName };
+        }
         #endregion
 
         #region Counts
@@ -105,7 +200,7 @@
         public int TypeEventCount { get; set; }
 
         /// <summary>
-        /// Sets the footing and event counts back to 0.
+        /// Sets the footing and event counts back to 0. This outdates no site plan image.
         /// </summary>
         public void ClearCounts()
         {
@@ -126,6 +221,7 @@
         public void ClearData()
         {
             Header = string.Empty;
+            // Without an image the settings it was made with are forgotten too.
             SitePlanImage2D = null;
             SitePlanImage3D = null;
             SitePlanFootingImage = null;
